When two input tables share a name, for example two "roads" tables from different folders, this app exports both to the same target: the same "roads.shp" in a directory, or the same table name in a GeoPackage. One of the layers is then likely lost or fails to export. Please add an opt-in `--unique-names` switch. With it, the first table keeps its name and later ones get the first free number, such as "roads_2" and "roads_3". Names that differ only by case count as the same. Without the switch, output names must stay as they are.

The export loop takes everything it knows about the output name from `item.TableName`. In the shapefile case it builds `curOutputPath` as the output directory plus `item.TableName + ".shp"`, and in the GeoPackage case it leaves the path alone and relies on the table name passed to `ExportFeatureTable` to tell the tables apart. Nothing in the loop remembers which names have already been used in the run.

That is fine as long as the inputs have distinct names, but the app exists to gather tables into one place, and table names are only unique within their source. Take two inputs that are both called "roads" and an existing directory "out". Today both iterations compute "out/roads.shp". With "out.gpkg" both go to the same file with the same name "roads". What happens on the second write is decided inside `ExportFeatureTable`; the `true` in `FeatureTableCreationOptions` probably means overwrite, which would silently drop the first layer, though that still has to be checked. Either way, two inputs cannot end up as two layers.

I want this to be a switch and not the new default. Someone may pass the same name twice on purpose and expect the later table to win, and scripts may depend on the exact names that come out today. A plain bool property with an `Option` attribute fits how `OutputPath` is already declared, and being false by default it leaves the present naming alone. With the switch off, the name used for both the path and the export argument is simply `item.TableName`, as now.

An alternative would be to let the user supply an output name per input. That is more flexible, but it needs two lists kept in step and rules for when their lengths differ, all to solve a collision that a number solves. Deriving the name from the source folder would be more descriptive, but it would rest on source details this loop does not use. A numeric suffix needs only the table name and the names already handed out.

So I keep a set of used names for the run and ask for a free name before each export. With the switch on, inputs "roads", "roads", "rivers" give "roads", "roads_2", "rivers", so the directory case writes "out/roads.shp", "out/roads_2.shp" and "out/rivers.shp". The same name has to go into both the path and the third argument of `ExportFeatureTable`; changing only the path would leave the GeoPackage case broken, since there the path is shared.

Case matters here. "Roads" and "roads" are the same file on a typical Windows file system, and SQLite, which underlies GeoPackage, treats table names without regard to case. The set therefore compares with `StringComparer.OrdinalIgnoreCase`, and "Roads" followed by "roads" becomes "Roads" and "roads_2", with the input's own spelling kept before the suffix.

The suffix itself can collide with a real name. For "roads", "roads", "roads_2", the second table takes "roads_2", so the third must move on, and it becomes "roads_2_2". That works because every name handed out goes into the set, generated or not. Reserving all original names up front would keep the third name intact, but it would mean fetching every table before the first export, which I do not think is worth it. A name is also taken before the export starts, so a table that fails still holds its name. That is deliberate: it may have left a partial output behind, and the numbering then depends only on the input order. Names already present in the target before the run are not considered, so re-running yields the same names again.

Tests should pin the name sequences above for both a directory and a GeoPackage, including the case-only difference and the generated name that meets a real one. One more should confirm that without the switch two "roads" tables still both resolve to "roads". The header comment says shapefiles are named after the table, so it needs a sentence on the exception, and the comment about the GeoPackage path should speak of the output name.

@@ -3,7 +3,9 @@
  * when the output path is an existing directory that does not end in ".gpkg", one shapefile per
  * table named after the table. Each export goes through FeatureTableHelpers.ExportFeatureTable. An
  * error on one table is logged and the others continue, while cancellation stops the loop. The
- * exported tables are disposed before returning.
+ * exported tables are disposed before returning. With the unique names option, a table whose name
+ * was already used in the same run is exported under a numbered name instead, so that tables of the
+ * same name from different sources do not share one output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	[Option("output", Required = true, HelpText = "The path for the output file. If the output is a directory, the input will be exported as shapes.")]
 	public string OutputPath { get; set;}
 
+	[Option("unique-names", HelpText = "Adds a number to the output name of each input table whose name was already used by an earlier one, e.g. roads_2.")]
+	public bool UniqueNames { get; set;}
+
 	protected override AppResult RunInternal(ProcessInfo processInfo)
 	{
 		using var pb = processInfo.Pbc?.Create("Processing", ProgressStyle.Continuous);
@@ -42,22 +47,27 @@
 
 		var inputTables = new List<FeatureTable>();
 
+		// Names that differ only by case are the same table in a GeoPackage and the same file on
+		// some file systems.
+		var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		foreach (var item in InputTables!.Select(p => p.Get()))
 		{
 			try
 			{
 				var curOutputPath = OutputPath;
+				var outputName = UniqueNames ? GetUniqueName(item.TableName, usedNames) : item.TableName;
 
 				if (isShpOutput)
 				{
 					// Each table gets its own .shp file in the directory, while for a GeoPackage
-					// every table goes to the same path under its own table name.
-					curOutputPath = Path.Combine(OutputPath, item.TableName + ".shp");
+					// every table goes to the same path under its output name.
+					curOutputPath = Path.Combine(OutputPath, outputName + ".shp");
 				}
 				
 				// The exported tables are kept only so that they can be disposed once every export
 				// is done.
-				inputTables.Add(FeatureTableHelpers.ExportFeatureTable(processInfo, curOutputPath, item.TableName, item, null, item.DestSpatRef, item.ShapeType, item.ZAware, null, new FeatureTableCreationOptions(true, null, null), null));
+				inputTables.Add(FeatureTableHelpers.ExportFeatureTable(processInfo, curOutputPath, outputName, item, null, item.DestSpatRef, item.ShapeType, item.ZAware, null, new FeatureTableCreationOptions(true, null, null), null));
 
 				// Each table adds 1/n of the progress, where n is the number of input tables.
 				pb?.IncrementProgress(1d / InputTables.Count());
@@ -80,4 +90,20 @@
 
 		return new AppResult();
 	}
+
+	// Returns the table name itself if it is still free, and otherwise the name with the first free
+	// number from 2 upwards. The returned name is added to the used names, so a generated "roads_2"
+	// also blocks a later input table that is really called "roads_2".
+	private static string GetUniqueName(string tableName, HashSet<string> usedNames)
+	{
+		var name = tableName;
+
+		// Add returns false as long as the name is already taken.
+		for (var number = 2; !usedNames.Add(name); number++)
+		{
+			name = tableName + "_" + number;
+		}
+
+		return name;
+	}
 }
